Titles are linked to parents, and a child can itself be a parent, but reading child titles, parent titles or the factors under a title only goes one step along the links. Anyone who wants a whole branch has to repeat the call per level and guard against loops themselves. Callers should be able to ask these three reads, through an optional setting, for every level below or above a given title. Each title or factor should then come back once, and links that loop must not hang the read. Existing calls must keep their present results.

The rows here link a title code to a parent title code, so the data is a hierarchy even though nothing calls it one. The reads treat it as flat. GetChildTitle and GetParentTitle, as the header says, turn a link into title rows from either end, and a link is exactly one step. GetTitleChildFactors takes a parent code and matches factors against the link's Title_Code, so it is also limited to direct children. That is fine for a two-level arrangement and incomplete as soon as a child has children of its own.

A small example shows it. Say title 2 has parent 1, and title 3 has parent 2. GetChildTitle with Parent_Title_Code 1 returns title 2 and nothing else, and a factor whose kh_for is -3 is absent from GetTitleChildFactors(1), because no link row ties 3 directly to 1. In the other direction, GetParentTitle with Title_Code 3 gives title 2 and never mentions 1.

A caller can loop over the one-step calls, but then each caller needs its own bookkeeping for codes already seen and pays at least one query per title visited. That logic belongs next to the links, since it depends only on how they are stored. I therefore want the three reads to accept a request for all levels, with the one-step behaviour as the default.

I add AllLevels as a last optional parameter, after db in the two title reads. Putting it earlier would shift positional arguments for anyone who passes db by position. With the default of false the new branch is skipped and the existing query is reached exactly as before. The callers I know of use Insert and GetTitleChildCount, and neither signature is touched. Since optional arguments are filled in at compile time, assemblies that call the three reads need a rebuild along with this one.

The walk itself goes into one private method, GetLinkedCodes, which takes a starting code, an optional type and a direction. Going down, it groups the links by Parent_Title_Code and steps to Title_Code; going up, it does the reverse. One method for both directions keeps the rules about loops and types identical, where two mirrored copies could drift apart.

For the data access I considered one query per level, sending the current codes each time. That reads fewer rows when the branch is small, but the number of round trips grows with depth. Reading only the two code columns of the links in a single query and walking them in memory is simpler and predictable. The cost is that the whole link table, or all of one type, is read even for a tiny branch. Link rows are narrow, so I accept that; if the table turns out to be very large, this is the place to revisit. A recursive SQL statement would also work, but these reads are all written in LINQ and I prefer to stay with that.

Nothing in these methods rules out links that form a loop, so the walk has to finish on them. A code is queued only when the HashSet accepts it for the first time, which means each code is expanded a bounded number of times and the queue must run dry. If I add a link that makes 3 the parent of 1 to the example, the walk down from 1 finds 2, then 3, then 1, expands 1 once more, finds only 2 again and stops.

That leaves the question of whether the starting title should be dropped when a loop leads back to it. I keep it. A title linked directly to itself already satisfies the one-step filter, so dropping it would make the all-level result smaller than the one-step result for the same parent. Keeping it gives a clean rule: asking for all levels never loses a title that the one-step call returns. Without a loop the starting title is not included, just as a parent is not its own child today.

The other arguments need a clear meaning. TypeTitleChild limits which links are followed, so a branch is cut where a link of another type begins. The code at the far end becomes a filter on the result: GetChildTitle with Title_Code 3, Parent_Title_Code 1 and AllLevels true returns title 3 if it lies anywhere under 1, and an empty list otherwise. If the starting code is null there is nowhere to begin, and the existing query already covers every link, so the call simply falls through to it.

Once the codes are known, the rows are fetched with Contains, which LINQ to SQL turns into one parameter per code. SQL Server allows at most 2100 parameters in a command, so a wide branch would fail if everything went into a single query. SplitCodes hands the codes out in parts of at most 2000, which leaves some room. A result of 4500 codes becomes three queries of 2000, 2000 and 500, and an empty result sends none.

There is a deliberate difference in repeats. The comment in GetTitleChildFactors says a factor is returned once for each link row it matches, so a title linked twice can repeat its factors. With all levels the codes form a set, each code falls into exactly one part, and a factor has a single kh_for, so every title and factor comes back once. For a branch where two paths reach the same title that is the only sensible answer, since a sum over factors would otherwise count some twice. The absolute value on kh_for stays, so 3 and -3 both match title 3.

With the example links, GetChildTitle for parent 1 with AllLevels true now yields titles 2 and 3, GetParentTitle for title 3 yields 2 and 1, and GetTitleChildFactors(1, true) includes the factor with kh_for -3. The rows come in whatever order the database gives them, not in tree order. I leave the Order column alone, because an order within one parent does not say how to arrange several levels.

A test should pin down the three-level chain in both directions, a loop that finishes, a title reached by two paths that appears once, and a type filter that stops the walk halfway. It should also check a starting code with no links, which gives an empty list, and each read with the setting left out, to hold the present results in place. A branch of more than 2000 codes is worth one case of its own, because the splitting is otherwise never exercised. The header comment needs a sentence too, as it describes these reads only as turning a link into title rows.

@@ -3,7 +3,8 @@
  * and a type. Writes send SQL text, built by joining the values into the string, to
  * clsDAL._DoCommand. Reads run LINQ over the data context from clsDAL.SetLinqTransaction, and a
  * null argument turns its filter into true. GetChildTitle and GetParentTitle turn a link into
- * title rows from either end.
+ * title rows from either end. These two and GetTitleChildFactors read one step of links, unless
+ * AllLevels is set; then the links are followed step by step until no new code turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class clsDBTitleChild
     {
+        // SQL Server accepts at most 2100 parameters in one command, and every code in a Contains
+        // filter becomes one parameter.
+        private const int MaxCodesInQuery = 2000;
+
         /// <summary>
         /// When a list is passed, the row is only added to that list and nothing reaches the
         /// database, so the caller decides when the collected rows are stored; with no list, one
@@ -64,6 +69,51 @@
                 (Parent_Title_Code == 0 ? "" : " AND [Parent_Title_Code]=" + Parent_Title_Code)
                 );
         }
+        // Follows the links from Code, down to the children or up to the parents, and returns every
+        // code reached at any distance. With a TypeTitleChild only links of that type are followed.
+        private HashSet<int> GetLinkedCodes(LinqDataBaseDataContext db, int Code, byte? TypeTitleChild, bool Down)
+        {
+            // The links are read in one query and walked in memory, not queried level by level.
+            var links = (
+                from c in db.titlechilds
+                where TypeTitleChild == null ? true : c.TypeTitleChild == TypeTitleChild
+                select new { c.Title_Code, c.Parent_Title_Code }).ToList();
+            ILookup<int, int> next = Down
+                ? links.ToLookup(c => c.Parent_Title_Code, c => c.Title_Code)
+                : links.ToLookup(c => c.Title_Code, c => c.Parent_Title_Code);
+
+            HashSet<int> found = new HashSet<int>();
+            Queue<int> waiting = new Queue<int>();
+            waiting.Enqueue(Code);
+            while (waiting.Count > 0)
+            {
+                foreach (int linked in next[waiting.Dequeue()])
+                {
+                    // A code is queued only the first time it is found, so links that form a loop
+                    // end the walk; Code itself is in the result only if a loop leads back to it.
+                    if (found.Add(linked))
+                        waiting.Enqueue(linked);
+                }
+            }
+            return found;
+        }
+        // Cuts the codes into parts that are small enough for one query each.
+        private IEnumerable<List<int>> SplitCodes(IEnumerable<int> Codes)
+        {
+            List<int> all = Codes.ToList();
+            for (int i = 0; i < all.Count; i += MaxCodesInQuery)
+                yield return all.GetRange(i, Math.Min(MaxCodesInQuery, all.Count - i));
+        }
+        // Returns each title of Codes once; a non-null OnlyCode keeps just that title.
+        private List<title> GetTitlesByCode(LinqDataBaseDataContext db, IEnumerable<int> Codes, int? OnlyCode)
+        {
+            List<title> lst = new List<title>();
+            foreach (List<int> part in SplitCodes(Codes.Where(p => OnlyCode == null || p == OnlyCode)))
+            {
+                lst.AddRange(db.titles.Where(t => part.Contains(t.Code)).ToList());
+            }
+            return lst;
+        }
         public List<titlechild> GetTitleChild(int? Title_Code = null, int? Parent_Title_Code = null, byte? TypeTitleChild = null)
         {
             List<titlechild> lst = new List<titlechild>();
@@ -81,10 +131,20 @@
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             return db.titlechilds.Count();
         }
-        public List<factor> GetTitleChildFactors(int? Parent_Title_Code = null)
+        public List<factor> GetTitleChildFactors(int? Parent_Title_Code = null, bool AllLevels = false)
         {
             List<titlechild> lst = new List<titlechild>();
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
+            if (AllLevels && Parent_Title_Code != null)
+            {
+                // Every title below the parent counts, and each factor is returned only once.
+                List<factor> lstFactor = new List<factor>();
+                foreach (List<int> part in SplitCodes(GetLinkedCodes(db, Parent_Title_Code.Value, null, true)))
+                {
+                    lstFactor.AddRange(db.factors.Where(f => part.Contains(Math.Abs(f.kh_for))).ToList());
+                }
+                return lstFactor;
+            }
             // The join uses the absolute value of kh_for, so factors with kh_for 5 or -5 both
             // match a link whose Title_Code is 5; a factor is returned once for each link row it
             // matches.
@@ -98,10 +158,14 @@
             return q.ToList();
         }
 
-        public List<title> GetChildTitle(int? Title_Code = null, int? Parent_Title_Code = null, byte? TypeTitleChild = null, LinqDataBaseDataContext db=null)
+        public List<title> GetChildTitle(int? Title_Code = null, int? Parent_Title_Code = null, byte? TypeTitleChild = null, LinqDataBaseDataContext db=null, bool AllLevels = false)
         {
             List<titlechild> lst = new List<titlechild>();
             if(db==null) db = clsDAL.SetLinqTransaction();
+            // Without a parent code there is no place to start from, and the query below already
+            // covers every link.
+            if (AllLevels && Parent_Title_Code != null)
+                return GetTitlesByCode(db, GetLinkedCodes(db, Parent_Title_Code.Value, TypeTitleChild, true), Title_Code);
             // Joins on the child side (Title_Code) and returns the child titles; passing db lets
             // the caller reuse an open context.
             var q =
@@ -117,10 +181,13 @@
             return q.ToList();
         }
 
-        public List<title> GetParentTitle(int? Title_Code = null, int? Parent_Title_Code = null, byte? TypeTitleChild = null, LinqDataBaseDataContext db = null)
+        public List<title> GetParentTitle(int? Title_Code = null, int? Parent_Title_Code = null, byte? TypeTitleChild = null, LinqDataBaseDataContext db = null, bool AllLevels = false)
         {
             List<titlechild> lst = new List<titlechild>();
             if (db == null) db = clsDAL.SetLinqTransaction();
+            // Here the walk starts from the child code and goes up.
+            if (AllLevels && Title_Code != null)
+                return GetTitlesByCode(db, GetLinkedCodes(db, Title_Code.Value, TypeTitleChild, false), Parent_Title_Code);
             // Same filters as GetChildTitle, but the join is on Parent_Title_Code, so the parent
             // titles are returned.
             var q =
